The search tests claim that a learning-result condition is limited to the chosen term, but every seeded student has a learning result for term 01 only. A search that ignored the term altogether would list the same students and still pass. The tests should hold students whose results differ between term 01 and term 02, and should show that the search goes by the chosen term: within one class as today, and across the whole school with either term chosen. All existing cases and checks stay, and the seeding that other tests rely on keeps its present contents.

The comment over the class search says that the term joins the condition, yet the data cannot show it. Student writes one row to HS_HocSinhHocLuc per student, and the term in that statement is the literal '01'. With a single term in the table for these students, filtering on the term and not filtering on it select the same rows. The claim is written down but nothing in the data would contradict a form that breaks it.

Take student T23000000002, whose term 01 result is "3". The condition on FK_HocLucID uses value "2", and the comment beside it says that "1" and "2" pass while "3" does not. Under the present lines the student is left out whether or not the form looks at the term, because "3" is the only value it could find. Once the same student also has a "1" for term 02, a search that forgets the term finds that "1" and lists the student, while a correct one for term 01 still reads "3" and does not.

So I need a way to write a learning result for a term I name. I take the insert out of Student into a small helper that receives the student, the term and the result, and Student calls it with "01". The statement it builds for that call is the same text as before, so every student starts with exactly the row it has now. The helper keeps the year constant Nam, since the gap is about the term and a second year would bring in more data than the question needs.

The other route is to give Student a further argument and seed both terms for everybody in the constructor. I decide against it. Every test would then run with two result rows per student, including those about names, sex or exports, and a failure there would be hard to trace to its cause. Adding the second term only in the tests that ask about it keeps the shared starting data as it is and puts the reason next to the check.

The class search gets one extra row for student 2 just before its condition is built, after the btnTaoMoi_Click that starts the new query. Its expected lists do not need to change: the row is there to make a wrong answer possible. The remaining half is the opposite direction, where term 02 is the chosen one and must be obeyed too. A form that always used "01" would get through the class search untouched.

For that I add a theory that runs once per term over the whole school. Students 1 and 2 swap sides in term 02, with "3" and "1", and student 3 keeps only its term 01 row. With "01" chosen the expected list is T23000000001 and T23000000003; with "02" chosen it is T23000000002 alone. A form that ignored the term would list all three in both runs. Student 3 also covers a student with no result in the chosen term, who must stay out rather than be judged by the other term's row.

The term is chosen through AppVariable.g_strHocKyID and its name, set before the form is created, so it should not matter whether the form reads them on opening or when it searches. I put both back to term 01 in the finally, so no later code inherits term 02. No extra cleaning is needed: Clean already deletes from HS_HocSinhHocLuc by the 'T23%' prefix, whatever the term.

Two things still have to be checked against the program. The class list for term 02 is probably empty, as I add no class for that term, and the form has to open quietly with that; the search is over the whole school, so it needs no class picked. The form should also apply the term to a whole-school search just as it does to a class. If it does not, the theory fails, and that is exactly the fault it exists to reveal.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Writes a student's learning result for one term of Nam. Student writes the one of term
+        /// 01; a test adds another term's where the term matters.
+        /// </summary>
+        static void LearningResult(string id, string hocKy, string hocLuc)
+        {
+            Db.ExecuteQuery("INSERT INTO HS_HocSinhHocLuc (FK_HocSinhID, FK_HocKyID, FK_NamHocID, FK_HocLucID) VALUES ('" + id + "','" + hocKy + "','" + Nam + "','" + hocLuc + "')");
+        }
+
+        /// <summary>
         /// Builds each statement from the arguments. Every student gets placement, current-state
         /// and learning-result rows for term 01 of Nam, plus one family row per chaMe entry.
         /// </summary>
@@ -114,7 +123,7 @@
                 + id + "', N'" + ho + "', N'Văn', N'" + ten + "', '01', '2014-03-05', N'Huế', '" + gioiTinh + "', '01', '09" + id.Substring(9) + "', 0)");
             Db.ExecuteQuery("INSERT INTO HS_PhanLop (FK_HocSinhID, FK_LopHocID, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('" + id + "','" + lop + "','01','" + Nam + "',0)");
             Db.ExecuteQuery("INSERT INTO HS_HienTai (FK_HocSinhID, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('" + id + "','01','" + Nam + "',0)");
-            Db.ExecuteQuery("INSERT INTO HS_HocSinhHocLuc (FK_HocSinhID, FK_HocKyID, FK_NamHocID, FK_HocLucID) VALUES ('" + id + "','01','" + Nam + "','" + hocLuc + "')");
+            LearningResult(id, "01", hocLuc);
             // Parent i gets birth year 198i, code 0(i+1) and phone 091i. The first parent, code
             // "01", is the one expected under "Họ và tên bố".
             for (int i = 0; chaMe != null && i < chaMe.Length; i++)
@@ -270,6 +279,9 @@
 
                 // One class, learning result Khá or better in the chosen term: the term joins the condition.
                 Click(form, "btnTaoMoi_Click");
+                // Student 2 has "3" in the chosen term 01 and gets "1" in term 02, so a search
+                // that ignored the term would list it.
+                LearningResult("T23000000002", "02", "1");
                 // Group 2 learning result with operator 1 and value "2". Per the two searches
                 // below, results "1" and "2" pass and "3" does not.
                 Condition(form, 2, "FK_HocLucID", 1, "2");
@@ -316,6 +328,33 @@
                 Assert.DoesNotContain("Học lực từ khá", File.ReadAllText(xml));
             }
             finally { form.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("01", "Học kỳ I", new[] { "T23000000001", "T23000000003" })]
+        [InlineData("02", "Học kỳ II", new[] { "T23000000002" })]
+        public void A_learning_result_search_goes_by_the_chosen_term(string hocKy, string tenHocKy, string[] expected)
+        {
+            // Students 1 and 2 have "1" and "3" in term 01 and the reverse in term 02; student 3
+            // has its "2" in term 01 only.
+            LearningResult("T23000000001", "02", "3");
+            LearningResult("T23000000002", "02", "1");
+            // Chosen before the form is made, as the form may read the term when it opens.
+            AppVariable.g_strHocKyID = hocKy; AppVariable.g_strTenHocKy = tenHocKy;
+            var form = new frmTimKiemThongTin();
+            try
+            {
+                Answer(form.Show);
+                Field<CheckBox>(form, "ckToanTruong").Checked = true;
+                // "2" or better: a search over both terms would list all three students.
+                Condition(form, 2, "FK_HocLucID", 1, "2");
+                Assert.Equal(expected, Search(form));
+            }
+            finally
+            {
+                form.Dispose();
+                AppVariable.g_strHocKyID = "01"; AppVariable.g_strTenHocKy = "Học kỳ I";
+            }
         }
 
         [Fact]
